Every helper that takes a root key and a subkey name opens or creates that subkey and then leaves it open. The handle stays held until the garbage collector finalizes the object, so code that reads or writes settings often piles up registry handles. DeleteKey even deletes a tree while still holding a handle to its top key. Each of these helpers should release what it opened before it returns or throws, and DeleteKey should let go before deleting. Return values, defaults and exceptions must stay as they are, and keys passed in by callers must stay open.

The overloads that take a topkey and a subkey share one shape. They open or create the subkey into a local variable, test it for null, and pass it to the overload that works on an open key. None of them ever closes that local. RegistryKey wraps an operating system handle, so once the method returns, the handle lives on until the garbage collector gets round to finalizing an object nobody can reach any more.

That is a poor arrangement for this kind of object. A RegistryKey is tiny on the managed heap, so a program can create a great many of them without any memory pressure that would trigger a collection. A caller that reads a dozen settings through GetIntValue and GetBoolValue each time a window opens probably leaves a dozen handles behind each time, and the number only falls when a collection happens to run for some other reason.

DeleteKey is the case where this is more than untidy. It opens the subkey read-only purely to find out whether it exists, and then calls DeleteSubKeyTree on the same name while that handle is still open. Windows does not finally remove a deleted key until the last handle to it is closed, so the method itself delays completion of the deletion it has just asked for, for an unpredictable length of time.

The ownership rule that fits this class is simple: whoever opens a key closes it. The subkey overloads open one, so they must close it. The overloads that receive an already opened RegistryKey did not open it and must leave it alone, and the same goes for topkey. A caller may well hold one key open and issue several reads against it, and closing it behind their back would break the second read.

I use a using statement around each open. RegistryKey is disposable, and a using statement accepts a null resource, which matters because OpenSubKey returns null for a missing subkey. The existing null tests therefore stay, inside the block, and the code after the block still supplies the default. No extra guard is needed for the case where nothing was opened.

The obvious smaller alternative is a call to Close after the delegated call. It would cover the normal path only. DeleteValue throws when the name is absent, and a delegated read can probably throw for a value of an unexpected type, and in both cases a plain Close would be skipped. Covering that takes a try and finally in every method, which is just what the using statement provides with less text.

I also considered one private helper that opens the key, runs a delegate and closes it. The methods differ too much for that to pay off: SetValue creates rather than opens, and maps exceptions to false; GetStringValue swallows everything; GetValue lets exceptions from opening reach the caller; Delete opens for writing. Funnelling them through one helper would blur those differences, and they are the very thing that must not move. Keeping each method separate leaves its exception policy readable where it applies.

Take GetIntValue with a subkey that exists, a name holding the DWORD 5, and a default of 10. Today it returns 5 and leaves one open handle behind. With the using block it returns 5 as well, because the return expression is evaluated before the key is disposed, and no handle remains. If the subkey is missing, OpenSubKey yields null, the block does nothing, and 10 comes back in both versions.

Returning a value from inside the block is safe for GetValue too, even though it hands back a plain object. What the registry API returns is managed data, such as a string, a boxed number or an array, already copied out of the registry. Nothing in it refers to the handle, so closing the key cannot invalidate what the caller receives.

SetValue needs care about where the using block sits. I keep it inside the existing try, so a SecurityException or UnauthorizedAccessException from CreateSubKey still ends in false through the same catch clauses. A null key falls out of the block and reaches the same final false. When the delegated write reports failure, that result is returned as before, with the key closed on the way. GetStringValue gets the same treatment: the block goes inside its try, and the empty string remains the answer on any exception.

For DeleteKey, wrapping the whole body would be the wrong use of the same idea, because the deletion would still run with the handle open. The block there should cover only the existence test and record its outcome in a bool; the tree is deleted after the block has ended. For an existing subkey called Recent, the present code opens it and deletes it while holding it. The new code opens it, notes true, closes it, and then deletes. For a missing one the flag is false and nothing happens, as today.

Splitting the test from the deletion does not open a meaningful new race. Another process can already delete the subkey between the open and DeleteSubKeyTree, since holding a handle does not prevent deletion. If that happens, the call throws for the missing subkey in either arrangement. The outer test for a null topkey is unaffected.

Declaring the key in the using header also limits its scope to the block, so later code in the same method cannot touch a closed key by accident. The summary at the top of the class says that the subkey overloads open or create the key and hand the work on; it should now also state who closes it. That rule is what someone adding another overload needs to know.

Tests should pin the unchanged results first: a present value, a missing name and a missing subkey for each reader, and the exception from Delete when the name is absent. Next, a key opened by the test and passed as topkey must still be usable after every helper has run. For the release itself, a test can call a reader a few thousand times and check that the process handle count does not grow in step with the calls, with some slack because other parts of the runtime open handles too. For DeleteKey, deleting a subkey, creating it again and reading from it covers the sequence that matters most to callers.

@@ -1,8 +1,10 @@
 /*
  * Wraps Microsoft.Win32 registry access in static helpers that read, write and delete values under
  * a subkey of a given root key, and that convert registry values to and from text. Each overload
- * that takes a subkey opens or creates it, then hands the work to the overload that takes an
- * already opened key. Reads give back a supplied default, null or an empty string when the subkey
+ * that takes a subkey opens or creates it, hands the work to the overload that takes an already
+ * opened key, and closes the subkey again before it returns or throws. Keys passed in by the
+ * caller, root keys included, are never closed here and stay the caller's responsibility.
+ * Reads give back a supplied default, null or an empty string when the subkey
  * or value is absent, and writes report failure as false instead of throwing. The conversion
  * methods pair up: byte arrays and multi-string arrays each have a to-text and a from-text form.
  */
@@ -31,16 +33,19 @@
         public static bool SetValue(RegistryKey topkey,
             string subkey, string name, object keyValue)
         {
-            RegistryKey key;
             bool result;
             try
             {
-                key = topkey.CreateSubKey(subkey,
-                    RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (key != null)
-                {
-                    result = SetValue(key, name, keyValue);
-                    return result;
+                // The block sits inside the try, so the key is closed on every way out and a
+                // failure to create it still ends in the catch clauses below.
+                using (RegistryKey key = topkey.CreateSubKey(subkey,
+                    RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (key != null)
+                    {
+                        result = SetValue(key, name, keyValue);
+                        return result;
+                    }
                 }
             }
             catch (System.Security.SecurityException)
@@ -99,14 +104,15 @@
 
         public static object GetValue(RegistryKey topkey, string subkey, string name)
         {
-            RegistryKey key;
-
             // The subkey is opened read-only, and unlike GetStringValue, exceptions from opening
-            // reach the caller.
-            key = topkey.OpenSubKey(subkey, false);
-            if (key != null)
-            {
-                return GetValue(key, name);
+            // reach the caller. The returned object is a copy of the registry data, so it stays
+            // valid after the key is closed.
+            using (RegistryKey key = topkey.OpenSubKey(subkey, false))
+            {
+                if (key != null)
+                {
+                    return GetValue(key, name);
+                }
             }
             return null;
         }
@@ -122,15 +128,17 @@
 
         public static string GetStringValue(RegistryKey topkey, string subkey, string name)
         {
-            RegistryKey key;
             try
             {
                 // Any exception while opening or reading is swallowed here and yields an empty
-                // string, including a stored value that is not a string.
-                key = topkey.OpenSubKey(subkey);
-                if (key != null)
-                {
-                    return GetStringValue(key, name);
+                // string, including a stored value that is not a string. The key is closed before
+                // the exception reaches the catch.
+                using (RegistryKey key = topkey.OpenSubKey(subkey))
+                {
+                    if (key != null)
+                    {
+                        return GetStringValue(key, name);
+                    }
                 }
             }
             catch { }
@@ -152,11 +160,14 @@
 
         public static int GetIntValue(RegistryKey topkey, string subkey, string name, int nDefault)
         {
-            RegistryKey key;
-            key = topkey.OpenSubKey(subkey);
-            if (key != null)
-            {
-                return GetIntValue(key, name, nDefault);
+            // A missing subkey gives a null key, which the using statement accepts, and the
+            // default is returned.
+            using (RegistryKey key = topkey.OpenSubKey(subkey))
+            {
+                if (key != null)
+                {
+                    return GetIntValue(key, name, nDefault);
+                }
             }
             return nDefault;
         }
@@ -188,11 +199,14 @@
         public static bool GetBoolValue(RegistryKey topkey,
             string subkey, string name, bool bDefault)
         {
-            RegistryKey key;
-            key = topkey.OpenSubKey(subkey);
-            if (key != null)
-            {
-                return GetBoolValue(key, name, bDefault);
+            // A missing subkey gives a null key, which the using statement accepts, and the
+            // default is returned.
+            using (RegistryKey key = topkey.OpenSubKey(subkey))
+            {
+                if (key != null)
+                {
+                    return GetBoolValue(key, name, bDefault);
+                }
             }
             return bDefault;
         }
@@ -214,13 +228,14 @@
         public static void Delete(RegistryKey topkey,
             string subkey, string name)
         {
-            RegistryKey key;
-            key = topkey.OpenSubKey(subkey, true);
-            if (key != null)
-            {
-                // DeleteValue throws when the name is absent, while a missing subkey is silently
-                // ignored.
-                key.DeleteValue(name);
+            using (RegistryKey key = topkey.OpenSubKey(subkey, true))
+            {
+                if (key != null)
+                {
+                    // DeleteValue throws when the name is absent, while a missing subkey is
+                    // silently ignored. The key is closed in either case.
+                    key.DeleteValue(name);
+                }
             }
         }
 
@@ -228,11 +243,17 @@
         {
             if (topkey != null)
             {
-                RegistryKey key;
+                bool exists;
                 // The read-only open only tests that the subkey exists, so a missing subkey is a
                 // no-op instead of an exception from DeleteSubKeyTree.
-                key = topkey.OpenSubKey(subkey, false);
-                if (key != null)
+                using (RegistryKey key = topkey.OpenSubKey(subkey, false))
+                {
+                    exists = (key != null);
+                }
+
+                // The test handle is closed by now. Windows removes a deleted key only when the
+                // last handle to it is gone, so holding one here would delay the deletion.
+                if (exists)
                 {
                     topkey.DeleteSubKeyTree(subkey);
                 }
